Which questions of the new-flow set are optional, and which one renames the flow or the role, depends purely on positions 3 and 4. Inserting or reordering questions in NewFlowAndRoleCreation.json makes the wrong question optional and writes the wrong answer into a name. The JSON should be able to say it per question, through a nameTarget entry with the value "flow" or "role". A set that marks nothing must behave as today; once any question is marked, only marks count. Unknown or repeated values should be logged as errors when loading and otherwise ignored, the first mark winning.

The special treatment of the naming questions hangs on two integer constants, NewFlowNameQuestionIndex with the value 3 and NewRoleNameQuestionIndex with the value 4. IsOptionalNamingQuestion compares the given index with these two and nothing else. SetAnswer does the same comparison again to decide whether the text is also handed to ApplyNewFlowCreationFlowName or ApplyNewFlowCreationRoleName. The comment above IsOptionalNamingQuestion even admits the consequence: reordering the JSON changes which questions are optional.

That is awkward because the wording of the questions lives in a text asset while part of their meaning lives in code. Someone who edits the asset has no hint there that the fourth and fifth entries are special. The mistake is silent, too: the form still runs, but a name is overwritten with an answer to some other question.

Take a set where one new question is inserted at the front, so that the flow name question moves from 3 to 4 and the role name question from 4 to 5. Under the present lines, SetAnswer(flowId, 4, null, "Einkauf") stores the answer and then calls ApplyNewFlowCreationRoleName with "Einkauf", so the role gets the name meant for the flow. Index 5 renames nothing and IsAnswerOptional(5) is false, while index 3, now an ordinary question, is optional and its text becomes the flow name.

With the marks in place, the entry at 4 carries nameTarget "flow" and the entry at 5 carries "role". The same call then reaches NamesFlow(4), which is true, and the flow is renamed to "Einkauf". NamesRole(5) is true for the next one, and index 3 answers false to both, so it is required and renames nothing. Moving the entries around again needs no code change.

I put the mark on the question itself instead of adding two index fields at the top of the asset. An index in the JSON would still have to be corrected by hand on every reorder, which is the same trap in another place. A mark travels with its question. I also considered recognising the naming questions by their body text, but the text is localized and is exactly the part that gets reworded.

The field is a string and not an enum because the asset is read with JsonUtility, which takes enums only as numbers. A bare 1 or 2 in the asset would be no clearer than a position. The two accepted values become constants next to the existing index constants, so the comparison text stands in one place. I keep the match exact; "Flow" with a capital is reported, not quietly accepted.

Compatibility matters more than elegance here. The asset as it stands probably carries no marks, and the existing tests expect IsAnswerOptional to be true for 3 and 4 and expect an empty submission at 3 to count as answered. So the constants stay public with their values, and when no question is marked the lookup falls back to them. In that case index 3 still means the flow, index 4 still means the role, and every other index means neither. The fallback needs no list entries, so it also holds for the empty data that Load caches when the resource is missing.

The fallback has to be all or nothing. If each name fell back on its own, a set with only the flow question marked, at index 4, would have that same question count as the role question through the fixed position. SetAnswer would still pick the flow because of the else, but NamesRole(4) would claim something false, and an unrelated question at 4 in another set would rename the role. So one recognised mark turns both fixed positions off. With only index 4 marked "flow", NamesFlow(4) is true, NamesRole(4) is false, and index 3 is an ordinary required question. A set that asks for no role name becomes possible that way.

Two questions could carry the same mark by a copy and paste slip. If both renamed the flow, the result would depend on which one was answered last. I let the first in list order win and treat the later one as ordinary. Both this case and an unknown value such as "flwo" go through Debug.LogError, in the same prefixed style and language as the existing message for a missing resource. An unknown value does not count as a mark, so a set whose only entry is a typo keeps the fixed positions; the message therefore says that the value is ignored and promises nothing more.

The check for such slips belongs in Load, directly after the asset is parsed. The result is cached at that point, so each problem is reported once per loaded set and not on every question shown. It must not go through IsOptionalNamingQuestion, because that method now calls Load itself; the check works on the instance only. Since cached is assigned before the check starts, even a nested call would just return the same data.

IsOptionalNamingQuestion is static and public, so its signature stays as it is and it asks the loaded set. This means that the first call can now load the asset, where before it only compared numbers. The source already goes through Load for Data, so in practice that should hardly be noticed. It also accepts any index today without throwing, whereas the indexer throws for one outside the list. I keep that tolerance: an index below 0 or at Count and above is simply not a naming question once marks exist.

The cost is small. Each lookup walks the list up to three times to see whether anything is marked and where a value first occurs. With a handful of questions this is nothing to worry about, and it spares me a second piece of state that would have to agree with the list. Storing the resolved positions would also be wrong for an instance whose public questions list is filled by hand, which is how I would want to test this.

One limit stays. Answers are keyed by flow id and question index, so reordering a set after people have answered it still attaches old answers to the wrong questions. The marks settle what a question means, not where its stored answer lives, and changing that key would touch saved data. It also has to be checked whether other code compares against the two index constants directly; such a place would keep using 3 and 4 even for a marked set.

A test should build a NewFlowCreationQuestionData with a list by hand and pin down four things: without marks only 3 names the flow and only 4 names the role; with marks at 4 and 5 those win and 3 is ordinary; with "flow" alone at 4 no index names the role; and with "flow" twice only the first counts. An index of -1 or one past the end should give false without an exception. The existing expectations for 3 and 4 on the shared source should pass untouched as long as the asset has no marks.

@@ -2,8 +2,9 @@
  * Loads the question set for new flow and role creation from a Resources text asset once, then
  * serves it through a singleton question source. The source reads and writes the answers through
  * RENRIRENManager.Instance, keyed by flow id and question index. Body and option text follow the
- * currently selected locale. Indices 3 and 4 are optional naming questions: they count as answered
- * once submitted, and saving them also renames the flow or role.
+ * currently selected locale. The optional naming questions count as answered once submitted, and
+ * saving them also renames the flow or role. The asset marks them per question with nameTarget;
+ * if it marks none, indices 3 and 4 are the naming questions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public LocalizedText body = new LocalizedText();
     public NewFlowCreationQuestionOptions options = new NewFlowCreationQuestionOptions();
+
+    /// <summary>
+    /// What the answer names: "flow" or "role". Empty for every ordinary question. A string rather
+    /// than an enum, because JsonUtility reads enums only as numbers.
+    /// </summary>
+    public string nameTarget = string.Empty;
+
+    /// <summary>
+    /// False for an ordinary question and for a misspelled target.
+    /// </summary>
+    public bool HasKnownNameTarget =>
+        nameTarget == NewFlowCreationQuestionData.FlowNameTarget ||
+        nameTarget == NewFlowCreationQuestionData.RoleNameTarget;
 
     public string Body => NewFlowCreationQuestionData.CurrentLanguageIsGerman ? body.de : body.en;
 
@@ -39,6 +53,8 @@
 /// die lokalisierte Frage und die lokalisierten Antwortoptionen (z. B. die Bewertungsoptionen einer
 /// Skalenfrage). Fragen ohne Optionen sind
 /// <see cref="NewFlowCreationQuestion.RequiresRating"/> == <c>false</c> und verlangen stattdessen ein Freitext-Feld.
+/// Die Fragen nach dem Namen des Flows und der Rolle sind an
+/// <see cref="NewFlowCreationQuestion.nameTarget"/> erkennbar, ersatzweise an ihrer festen Position.
 /// Der Zugriff erfolgt über <see cref="NewFlowCreationQuestionSource"/>.
 /// </summary>
 [Serializable]
@@ -46,17 +62,22 @@
 {
     private const string ResourceName = "NewFlowAndRoleCreation";
 
-    /// <summary>Index der optionalen Frage nach dem Namen des neuen Flows.</summary>
+    /// <summary>Wert von <see cref="NewFlowCreationQuestion.nameTarget"/> für die Frage nach dem Flow-Namen.</summary>
+    public const string FlowNameTarget = "flow";
+    /// <summary>Wert von <see cref="NewFlowCreationQuestion.nameTarget"/> für die Frage nach dem Rollen-Namen.</summary>
+    public const string RoleNameTarget = "role";
+
+    /// <summary>Index der optionalen Frage nach dem Namen des neuen Flows, falls keine Frage markiert ist.</summary>
     public const int NewFlowNameQuestionIndex = 3;
-    /// <summary>Index der optionalen Frage nach dem Namen der neuen Rolle.</summary>
+    /// <summary>Index der optionalen Frage nach dem Namen der neuen Rolle, falls keine Frage markiert ist.</summary>
     public const int NewRoleNameQuestionIndex = 4;
 
     /// <summary>
-    /// Identifies a question by its position in the list, not by its content, so reordering the
-    /// JSON changes which questions are optional.
+    /// Asks the loaded question set, so the first call may load the asset. Any index is allowed;
+    /// see <see cref="NamesFlow"/> and <see cref="NamesRole"/>.
     /// </summary>
     public static bool IsOptionalNamingQuestion(int questionIndex) =>
-        questionIndex == NewFlowNameQuestionIndex || questionIndex == NewRoleNameQuestionIndex;
+        Load().NamesFlow(questionIndex) || Load().NamesRole(questionIndex);
 
     private static NewFlowCreationQuestionData cached;
 
@@ -79,6 +100,7 @@
             return cached;
         }
         cached = JsonUtility.FromJson<NewFlowCreationQuestionData>(json.text);
+        cached.ReportNameTargetProblems();
         return cached;
     }
 
@@ -90,6 +112,65 @@
     /// Out-of-range indices throw from List, so callers keep index within 0..Count-1.
     /// </summary>
     public NewFlowCreationQuestion this[int index] => questions[index];
+
+    /// <summary>
+    /// True if the answer to this question becomes the name of the new flow.
+    /// </summary>
+    public bool NamesFlow(int questionIndex) => GetNameTarget(questionIndex) == FlowNameTarget;
+
+    /// <summary>
+    /// True if the answer to this question becomes the name of the new role.
+    /// </summary>
+    public bool NamesRole(int questionIndex) => GetNameTarget(questionIndex) == RoleNameTarget;
+
+    private string GetNameTarget(int questionIndex)
+    {
+        // One marked question switches the fixed positions off for both names. Otherwise a flow
+        // question marked at index 4 would also be taken for the role question.
+        if (FindFirstMarked(FlowNameTarget) < 0 && FindFirstMarked(RoleNameTarget) < 0)
+        {
+            if (questionIndex == NewFlowNameQuestionIndex)
+                return FlowNameTarget;
+            return questionIndex == NewRoleNameQuestionIndex ? RoleNameTarget : string.Empty;
+        }
+
+        // An index outside the list is simply no naming question.
+        if (questionIndex < 0 || questionIndex >= Count || !questions[questionIndex].HasKnownNameTarget)
+            return string.Empty;
+
+        // If a target is marked twice, only the first question keeps it.
+        var target = questions[questionIndex].nameTarget;
+        return FindFirstMarked(target) == questionIndex ? target : string.Empty;
+    }
+
+    /// <summary>
+    /// Index of the first question marked with the target, or -1 if there is none.
+    /// </summary>
+    private int FindFirstMarked(string target)
+    {
+        for (int i = 0; i < Count; i++)
+            if (questions[i].nameTarget == target)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Logs targets that have no effect because they are misspelled or already taken.
+    /// </summary>
+    private void ReportNameTargetProblems()
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            var target = questions[i].nameTarget;
+            if (string.IsNullOrEmpty(target))
+                continue;
+
+            if (!questions[i].HasKnownNameTarget)
+                Debug.LogError($"[NewFlowCreationQuestionData] Frage {i}: unbekanntes nameTarget \"{target}\" wird ignoriert!");
+            else if (FindFirstMarked(target) != i)
+                Debug.LogError($"[NewFlowCreationQuestionData] Frage {i}: nameTarget \"{target}\" ist bereits vergeben und wird ignoriert!");
+        }
+    }
 
     public static bool IsAnswered(NewFlowCreationQuestion question, Guid flowId, int questionIndex)
     {
@@ -156,7 +237,7 @@
     public string[] GetOptions(int index) => Data[index].Options;
 
     /// <summary>
-    /// Only the two naming indices are optional. Every other question is required.
+    /// Only the questions for the flow and role name are optional. Every other question is required.
     /// </summary>
     public bool IsAnswerOptional(int index) => NewFlowCreationQuestionData.IsOptionalNamingQuestion(index);
 
@@ -178,9 +259,9 @@
     public void SetAnswer(Guid flowId, int index, string ratingIndex, string text)
     {
         RENRIRENManager.Instance?.SetNewFlowCreationAnswer(flowId, index, ratingIndex, text);
-        if (index == NewFlowCreationQuestionData.NewFlowNameQuestionIndex)
+        if (Data.NamesFlow(index))
             RENRIRENManager.Instance?.ApplyNewFlowCreationFlowName(flowId, text);
-        else if (index == NewFlowCreationQuestionData.NewRoleNameQuestionIndex)
+        else if (Data.NamesRole(index))
             RENRIRENManager.Instance?.ApplyNewFlowCreationRoleName(flowId, text);
     }
 }
